The sample logo reaches the pro documents folder only on the very first setup, the one that creates the folder. If a user later deletes or loses the logo file, no later setup ever puts it back, and the only fix is to remove the whole documents folder. Callers should be able to ask setup to restore a missing logo from the sample in an existing folder. A logo already there must never be overwritten, and the default behaviour must stay as it is.

Today `SetupSmartEditPro` reads `create` as `!Directory.Exists(sewDocsFolder)` before creating the folders. It copies the sample logo only inside `if(create == true)`. That flag is true on exactly one call, the one that creates the documents folder. After that call the logo branch is dead code for the life of the folder. If the logo file goes missing while the folder stays, setup has no way to bring it back.

I want an opt-in: an optional `restoreMissingLogo` parameter that defaults to false. Existing callers, which pass only `settings`, still compile and behave exactly as today. I considered making the copy unconditional whenever the target is absent. That would quietly change behaviour for everyone, for example putting the sample logo back after a user removed it on purpose. So the caller has to ask for it. I also considered a second public method for the restore case. But it would repeat the folder and settings steps or split them awkwardly. One flag on the existing entry point keeps the folder creation, the settings read and the logo handling in their current order.

Inside the method I derive `restore` as `create == false && restoreMissingLogo == true`. The logo block then runs for `create == true || restore == true`. The restore path must never overwrite anything, so the copy condition becomes "source exists and (not restoring or target missing)". On the fresh-folder path this is the same test as before. There `File.Copy` without overwrite still throws if a target somehow already exists, and the surrounding catch still logs it. I leave that as it is, because changing it would alter today's logged behaviour. On the restore path an existing logo is skipped, so a normal restore call logs no exception. The comment on the copy needs a note that only the fresh-folder path can reach it with an existing target. The file header and the method's doc comment also need to mention the restore option.

Edge cases: if the sample file is missing from `settings.ExeFolder`, nothing is copied in either mode, same as now. If the folder is brand new, the flag makes no difference, since `restore` is false whenever `create` is true. The target path and source path are built exactly as before by plain concatenation, so the trailing-separator requirement in the existing comment still holds. A race where the target appears between the existence check and the copy would still throw and be logged by the catch, which is acceptable.

Two examples. First, the documents folder exists and the logo file was deleted. The current code, and the new code with the default `false`, leave the folder without a logo. With `restoreMissingLogo` true, `restore` is true, the target is missing, and the sample is copied in. Second, the folder exists, the logo is present and the flag is true. The block is entered, `File.Exists(target)` is true, so the copy is skipped and the user's logo stays untouched.

Tests should pin down several cases. A plain call on an existing folder with a missing logo still copies nothing. The same setup with the flag set produces the logo file. An existing logo keeps its content when the flag is set and no exception is logged. A fresh folder gets the logo with or without the flag. The existing test call with only `settings` should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Makes sure the pro edition's documents folder and projects folder exist, loads its settings into
- * the passed EngineSettings, and copies a sample logo from the executable folder only on the call
- * that created the documents folder. Any exception in these steps is caught and passed to
- * Logger.LogException, and the steps after it are skipped.
+ * the passed EngineSettings, and copies a sample logo from the executable folder on the call that
+ * created the documents folder. When the caller asks for it, a logo missing from an existing
+ * documents folder is restored from the sample as well; an existing logo is never overwritten.
+ * Any exception in these steps is caught and passed to Logger.LogException, and the steps after
+ * it are skipped.
  */
 using System;
 using System.IO;
@@ -14,7 +16,10 @@
         /// <summary>
         /// Perform initial setup and ensure we have a My Documents folder for Sew
         /// </summary>
-        public static void SetupSmartEditPro(EngineSettings settings)
+        /// <param name="settings">Engine settings that receive the pro settings</param>
+        /// <param name="restoreMissingLogo">When true, copy the sample logo into an existing
+        /// documents folder that has no logo file; an existing logo is never overwritten</param>
+        public static void SetupSmartEditPro(EngineSettings settings, bool restoreMissingLogo = false)
         {
             try
             {
@@ -31,7 +36,11 @@
                 settings.SmartEditProSettings = new Core.Common.Settings.ProSettings();
                 settings.SmartEditProSettings.ReadSettings(string.Format("{0}{1}", sewDocsFolder, SmartEditConst.SewSettingsFile));
 
-                if(create == true)
+                // A fresh documents folder always gets the sample logo. An existing folder only
+                // gets it when the caller asks to restore a missing logo.
+                bool restore = create == false && restoreMissingLogo == true;
+
+                if(create == true || restore == true)
                 {
                     // copy the logo
                     string target = string.Format("{0}{1}", GeneralHelper.GetOsFolder(OsFolders.MyDocsSewPro), SmartEditConst.SewProLogoFile);
@@ -39,7 +48,9 @@
                     // a separator for the file to land inside the folder.
                     string source = settings.ExeFolder + SmartEditConst.SampleLogoFile;
 
-                    if (File.Exists(source) == true)
+                    // A restore never touches a logo that is already there, so only a fresh
+                    // folder can reach the copy with an existing target.
+                    if (File.Exists(source) == true && (restore == false || File.Exists(target) == false))
                     {
                         // Copy without overwrite throws if the target already exists; the catch
                         // below logs that.
